Several pickers in UIUtils are only exercised down one path. The colour picker and the IIdentify picker are never cancelled, and neither is the multi-line text dialog. Nobody checks that a combo preset survives a plain OK, or that OK with nothing ticked in a multi-select gives an empty result rather than null. The editable text editor is never cancelled either, so a Cancel that quietly saves, or a save lost on Cancel, would go unnoticed. Each picker should be pinned to its OK value, its untouched-OK value and its Cancel value, so a regression in any of these paths fails a test.

The test class drives every picker through handlers that are armed before the blocking call. Today most pickers are checked on one path only. EZTextBoxMultiLineDialog is checked only on OK. EZIIdentifyListPickerDialog is checked on OK and on an empty list. EZColorListPickerDialog is checked only with index 1 picked. The editable EZTextEditor is only ever closed with OK, after two explicit saves through button 3. The header promises that the Cancel value is checked for each picker, but several never see a Cancel at all.

The weakness is that the Cancel values are the contract callers branch on. DIALOG_CANCELLED, -1 and null are what callers test for. If one picker started returning the preset text or index 0 on Cancel, nothing here would catch it.

I want to keep the existing tests and their structure and add cases next to the ones they complete. Splitting the file into one Fact per picker is the obvious alternative. That would move every current assertion around without making any check stronger. Keeping the cases side by side also lets a reader compare OK and Cancel for the same picker in one place.

For the text dialogs I add a multi-line Cancel in which the handler first types "discarded" and then presses Cancel. The result must be UIUtils.DIALOG_CANCELLED, exactly as the existing EZTextBoxDialog Cancel case expects. Changing the text first is the point of the case. A picker that read textBox1 regardless of the dialog result would return "discarded", and the test would fail. I also add a trim case for EZTextBoxDialog, where "  padded  " should come back as "padded". The existing comment says that EZTextBoxDialog runs on TextBoxMultiLineDialog, which trims. The two pickers are probably sharing that path, and this case pins it.

For the combo picker there is already a case that calls EZComboBoxDialogPicker("Pick", {"a","b"}, 1) and cancels, getting -1. The mirror case is missing. In it the handler asserts that dlg.SelectedIndex is already 1 when the dialog shows, presses OK without touching anything, and expects 1 back. Under the present tests a picker that ignored its preset index would still pass, because every OK case sets the index by hand. With the new case, the same call gives 1 on OK and -1 on Cancel, and that difference is what the pair pins down.

EZListBoxDialog with an ArrayList is only cancelled today. I add an OK case on the same ArrayList. Its handler checks that Items[1] is "b" and picks index 0, and the call must return 0. This shows the ArrayList overload fills the list the same way the array overload does.

For EZListBoxDialogMultiSelect the existing comment says that Cancel returns null instead of an empty array. That implies OK with nothing selected should give the empty array, and nothing checks it. Arming Ui.PressOK directly as the handler, the way Ui.PressCancel is already passed, and asserting Assert.Empty covers it. If the picker returned null there, Assert.Empty would throw on the null and the test would fail, which is the right outcome. For EZMultiSelectionDialog I add a MultiSimple case that selects both rows and expects {0, 1}. Today only one selected row is checked, which would not catch a picker that returns just the first selection.

For the IIdentify picker, the OK case picks "second" and returns 1. I add a Cancel case on the same ids list whose handler first checks that Items[0] shows "first". The call must return -1, the same value the empty list gives. That makes it explicit that -1 means "nothing picked" whether the list was empty or the user cancelled.

The colour picker gets two cases. First, a plain ColorGroup sits at index 0 and is picked, and Assert.Same must see that plain instance. The existing case only picks index 1, so an off-by-one in the picker would go unnoticed. Second, the picker is cancelled and must return null, as the font picker does on Cancel. The font picker has only ever held one font. A picker that always returned the first element would pass the current font OK check. A second font built with FontFamily.GenericSansSerif, size 10 and FontStyle.Bold, picked at index 1, must come back as that same instance.

The text editor needs the most care. In the editable case I add a check at the start of the handler that RichTextBoxText is "some text" before it is overwritten. The read-only case already checks that its text is shown. The editable path does not, and it could just as well open empty. After the read-only case I add two Cancel cases that reuse the temporary folder already set in SSUtils.appUserDocsPath.

In the first Cancel case the handler types "never saved" and cancels without touching button 3. The earlier notes.txt must still trim to "edited text". The editor probably writes only through button 3. A Cancel that auto-saved to the last file answered would change that file, and the assertion would catch it. No file answer is queued for this case. If the editor did open a save dialog on Cancel, the file-dialog helper would have nothing queued, and that would surface as a failure rather than a silent pass.

In the second Cancel case a file answer for "cancelled.txt" is queued and button 3 is clicked, and only then is Cancel pressed. The file must exist with "saved then cancelled". This pins that a save is committed at the moment of the click and is not rolled back by closing with Cancel. Trimming is used as in the existing plain-text check, so line breaks written around the text do not matter. Both cases use the "Game notes" title so that FileSaveName stays the same as in the first case.

The edge cases matter more than the count. Every new handler is armed right before its call, and every call shows exactly one dialog, so no handler is left armed for a later test. The empty-list cases still run with no handler, as before. Instances are compared with Assert.Same wherever identity is the contract. Nothing that is already asserted is loosened or removed. The header comment is updated to say that every picker is now cancelled at least once and that an untouched OK is checked as well. Without that update, the claim about Cancel values would stay only half true. No production code changes, so callers of UIUtils see no difference.

@@ -3,7 +3,9 @@
  * handlers armed before each blocking call. For each picker it checks the value returned on OK and
  * the value that stands for Cancel. List pickers return indices, the colour and font pickers
  * return the very object picked, and the text editor writes its text into a temporary folder
- * through queued save-file answers.
+ * through queued save-file answers. Every picker is also cancelled at least once, OK without
+ * touching the preset selection is checked as well, and a cancelled editor must leave files it
+ * did not save untouched while keeping the ones saved before Cancel.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
 
             Ui.OnNextDialog<TextBoxMultiLineDialog>(dlg =>
             {
+                Ui.Get<TextBox>(dlg, "textBox1").Text = "discarded";
+                Ui.PressCancel(dlg);
+            });
+            // Cancel on the multi-line dialog also returns DIALOG_CANCELLED, even after the text
+            // was changed.
+            Assert.Equal(UIUtils.DIALOG_CANCELLED, UIUtils.EZTextBoxMultiLineDialog("Notes", "", new Size(400, 300), false));
+
+            Ui.OnNextDialog<TextBoxMultiLineDialog>(dlg =>
+            {
                 Assert.Equal("old", Ui.Get<TextBox>(dlg, "textBox1").Text);
                 Ui.Get<TextBox>(dlg, "textBox1").Text = "new";
                 Ui.PressOK(dlg);
@@ -40,6 +51,14 @@
             // EZTextBoxDialog also runs on TextBoxMultiLineDialog, prefilled with the current text
             // "old".
             Assert.Equal("new", UIUtils.EZTextBoxDialog("Name", "old"));
+
+            Ui.OnNextDialog<TextBoxMultiLineDialog>(dlg =>
+            {
+                Ui.Get<TextBox>(dlg, "textBox1").Text = "  padded  ";
+                Ui.PressOK(dlg);
+            });
+            // The single-line picker trims like the multi-line one.
+            Assert.Equal("padded", UIUtils.EZTextBoxDialog("Name", "old"));
 
             Ui.OnNextDialog<TextBoxMultiLineDialog>(Ui.PressCancel);
             // Cancel returns the DIALOG_CANCELLED constant rather than the old text.
@@ -55,6 +74,13 @@
             Assert.Equal(2, UIUtils.EZComboBoxDialogPicker(new[] { "a", "b", "c" }));
             Ui.OnNextDialog<ComboBoxDialog>(Ui.PressCancel);
             Assert.Equal(-1, UIUtils.EZComboBoxDialogPicker("Pick", new[] { "a", "b" }, 1));
+            Ui.OnNextDialog<ComboBoxDialog>(dlg =>
+            {
+                // The preset index is applied before the dialog shows, so OK alone keeps it.
+                Assert.Equal(1, dlg.SelectedIndex);
+                Ui.PressOK(dlg);
+            });
+            Assert.Equal(1, UIUtils.EZComboBoxDialogPicker("Pick", new[] { "a", "b" }, 1));
 
             Ui.OnNextDialog<ListBoxDialog>(dlg =>
             {
@@ -65,6 +91,14 @@
             Assert.Equal(1, UIUtils.EZListBoxDialog("", new[] { "a", "b", "c" }));
             Ui.OnNextDialog<ListBoxDialog>(Ui.PressCancel);
             Assert.Equal(-1, UIUtils.EZListBoxDialog("", new ArrayList { "a", "b" }));
+            Ui.OnNextDialog<ListBoxDialog>(dlg =>
+            {
+                Assert.Equal("b", dlg.ListBoxObject.Items[1]);
+                dlg.ListBoxObject.SelectedIndex = 0;
+                Ui.PressOK(dlg);
+            });
+            // The ArrayList overload fills the list the same way and returns the picked index 0.
+            Assert.Equal(0, UIUtils.EZListBoxDialog("", new ArrayList { "a", "b" }));
 
             Ui.OnNextDialog<ListBoxDialog>(dlg =>
             {
@@ -77,6 +111,9 @@
             Assert.Equal(new[] { 0, 2 }, UIUtils.EZListBoxDialogMultiSelect("", new[] { "a", "b", "c" }));
             Ui.OnNextDialog<ListBoxDialog>(Ui.PressCancel);
             Assert.Null(UIUtils.EZListBoxDialogMultiSelect("", new[] { "a" }));
+            Ui.OnNextDialog<ListBoxDialog>(Ui.PressOK);
+            // OK with nothing selected is not a Cancel: it returns an empty array, not null.
+            Assert.Empty(UIUtils.EZListBoxDialogMultiSelect("", new[] { "a", "b" }));
 
             Ui.OnNextDialog<ListBoxDialog>(dlg =>
             {
@@ -85,6 +122,14 @@
                 Ui.PressOK(dlg);
             });
             Assert.Equal(new[] { 1 }, UIUtils.EZMultiSelectionDialog(new ArrayList { "x", "y" }, "Choose", SelectionMode.MultiSimple));
+            Ui.OnNextDialog<ListBoxDialog>(dlg =>
+            {
+                dlg.ListBoxObject.SetSelected(0, true);
+                dlg.ListBoxObject.SetSelected(1, true);
+                Ui.PressOK(dlg);
+            });
+            // With both rows selected every index comes back, not only the first one.
+            Assert.Equal(new[] { 0, 1 }, UIUtils.EZMultiSelectionDialog(new ArrayList { "x", "y" }, "Choose", SelectionMode.MultiSimple));
             // No handler is armed for the empty list, and the result must be an empty array.
             Assert.Empty(UIUtils.EZMultiSelectionDialog(new ArrayList(), "Choose", SelectionMode.One));
         }
@@ -102,6 +147,13 @@
             });
             List<IIdentify> ids = new List<IIdentify> { new NameId2Pair("first", 1), new NameId2Pair("second", 2) };
             Assert.Equal(1, UIUtils.EZIIdentifyListPickerDialog(ids));
+            Ui.OnNextDialog<ListBoxDialog>(dlg =>
+            {
+                Assert.Equal("first", dlg.ListBoxObject.Items[0]);
+                Ui.PressCancel(dlg);
+            });
+            // Cancel on a non-empty list gives the same -1 as an empty list.
+            Assert.Equal(-1, UIUtils.EZIIdentifyListPickerDialog(ids));
             Assert.Equal(-1, UIUtils.EZIIdentifyListPickerDialog(new List<IIdentify>()));
 
             ColorGroup red = new ColorGroup();
@@ -109,6 +161,12 @@
             Ui.OnNextDialog<ListBoxDialog>(dlg => { dlg.ListBoxObject.SelectedIndex = 1; Ui.PressOK(dlg); });
             // Assert.Same checks that the same ColorGroup instance comes back, not an equal copy.
             Assert.Same(red, UIUtils.EZColorListPickerDialog(new List<ColorGroup> { new ColorGroup(), red }));
+            ColorGroup plain = new ColorGroup();
+            Ui.OnNextDialog<ListBoxDialog>(dlg => { dlg.ListBoxObject.SelectedIndex = 0; Ui.PressOK(dlg); });
+            Assert.Same(plain, UIUtils.EZColorListPickerDialog(new List<ColorGroup> { plain, red }));
+            Ui.OnNextDialog<ListBoxDialog>(Ui.PressCancel);
+            // Cancel on the colour picker gives null, as it does on the font picker.
+            Assert.Null(UIUtils.EZColorListPickerDialog(new List<ColorGroup> { plain, red }));
 
             Font font = new Font(FontFamily.GenericSerif, 12);
             Ui.OnNextDialog<ListBoxDialog>(Ui.PressCancel);
@@ -116,6 +174,10 @@
             Assert.Null(UIUtils.EZFontListPickerDialog(new List<Font> { font }));
             Ui.OnNextDialog<ListBoxDialog>(dlg => { dlg.ListBoxObject.SelectedIndex = 0; Ui.PressOK(dlg); });
             Assert.Same(font, UIUtils.EZFontListPickerDialog(new List<Font> { font }));
+            Font bold = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
+            Ui.OnNextDialog<ListBoxDialog>(dlg => { dlg.ListBoxObject.SelectedIndex = 1; Ui.PressOK(dlg); });
+            // With two fonts, index 1 returns the second instance and not the first.
+            Assert.Same(bold, UIUtils.EZFontListPickerDialog(new List<Font> { font, bold }));
         }
 
         [Fact]
@@ -129,6 +191,8 @@
             {
                 Assert.False(dlg.RichTextBoxReadOnly);
                 Assert.Equal("Game notes", dlg.FileSaveName);
+                // The editable editor opens showing the text it was given.
+                Assert.Equal("some text", dlg.RichTextBoxText);
                 dlg.RichTextBoxText = "edited text";
                 // Each file answer is queued before the button 3 click that opens the save dialog;
                 // the .txt name saves plain text and the .rtf name saves RTF.
@@ -155,6 +219,27 @@
             });
             // Passing false opens the editor read-only, showing the given text.
             UIUtils.EZTextEditor("shown", "Viewer", false);
+
+            Ui.OnNextDialog<RichTextDialog>(dlg =>
+            {
+                dlg.RichTextBoxText = "never saved";
+                Ui.PressCancel(dlg);
+            });
+            // Cancel closes the editor without writing anything, so the earlier file keeps its text.
+            UIUtils.EZTextEditor("other text", "Game notes", true);
+            Assert.Equal("edited text", File.ReadAllText(file).Trim());
+
+            string cancelled = Path.Combine(Path.GetDirectoryName(file), "cancelled.txt");
+            Ui.OnNextDialog<RichTextDialog>(dlg =>
+            {
+                dlg.RichTextBoxText = "saved then cancelled";
+                Ui.AnswerFileDialog(cancelled);
+                Ui.Get<Button>(dlg, "okCanelDlgButton3").PerformClick();
+                Ui.PressCancel(dlg);
+            });
+            // A save made before Cancel stays on disk, because button 3 writes the file at once.
+            UIUtils.EZTextEditor("other text", "Game notes", true);
+            Assert.Equal("saved then cancelled", File.ReadAllText(cancelled).Trim());
         }
     }
 }
